When the DollarAt rule body runs, it installs its four numbered closures in two different ways. GetExpType (and the TypeKeyword reset) have their definitions forced. CalcType, Trans and ToType are defined with the result thrown away. Each symbol's name and its closure number are also written out by hand at each call. The installation should work from one ordered list of the closures, so that names and numbers cannot drift apart. Every definition should be forced the same way.

Today execbody forces DefineExpTypeCache. That method forces the TypeKeyword reset to nil and returns the Flowable that defines GetExpType as closure 0. The body then calls env.defineVariable three more times, for CalcType with 1, Trans with 2 and ToType with 3, and drops each returned Flowable. Everywhere else this code and its caller treat that Flowable as something to force: Define's result is forced by the caller, and the TypeKeyword definition is forced in place. So the three later closures are the odd ones out. If defineVariable does its work lazily, which is probably not the case but is what forcing elsewhere guards against, those three names may never be bound.

The second weakness is that the pairing of symbol and number is spread over four separate expressions. The number picks the branch inside PrimitiveRule31Closure.apply, so writing Trans with 3 by mistake would silently bind the wrong behaviour. Nothing in the file but the header comment records the intended order in one place.

I want a single private static array of the closure symbols, ordered so that each index is the number handed to that symbol's closure: GetExpType, CalcType, Trans, ToType. One instance method takes a number, looks up the symbol, builds the PrimitiveRule31Closure with that number and returns the defineVariable Flowable. DefineExpTypeCache keeps its shape and its public signature. It still resets TypeKeyword first and still returns the Flowable for closure 0, now obtained through that method. execbody still forces DefineExpTypeCache first, so the ordering the existing doc comment promises holds. It then loops from 1 to the end of the array and forces every definition. I considered building the array inside execbody instead. Then DefineExpTypeCache would still hard-code GetExpType and 0, and the two would again be separate sources of truth. A table shared by both is the smaller risk.

For a number outside the table, the helper throws System.ArgumentOutOfRangeException naming the parameter. I use the standard exception because I do not want to assume the constructors of the runtime's own exception types. The only callers are in this class and pass 0 through 3, so the check never fires today. It only protects a later edit that lengthens the loop or the table out of step.

Concretely, after execbody runs under the present lines, GetExpType is bound to closure 0 and TypeKeyword to nil, each through a forced Flowable. CalcType, Trans and ToType are bound only as far as the unforced defineVariable calls manage on their own. Under the new lines the same four symbols get the same numbers: index 1 yields CalcType with 1, index 2 Trans with 2, index 3 ToType with 3. Every one of those definitions is forced. Calling the helper with 4 throws instead of binding anything. The match method and the constructor, including its registration under VjExpression, are untouched. DollarAt still accepts exactly one argument, and the caller's Define call compiles and behaves as before.

A test should run execbody on a fresh environment and check that each of the four symbols resolves to a PrimitiveRule31Closure carrying the expected number, with TypeKeyword bound to nil. It should also pin down that a second run resets TypeKeyword to nil again, since DefineExpTypeCache still does that every time.

@@ -19,19 +19,35 @@
 			public class PrimitiveRule31:TypeConstructor {
 public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)  => env.defineVariable(functor, new PrimitiveRule31(env,globals));
 /// <summary>
+/// Symbols of the closures in PrimitiveRule31Closure numbering order: the index of a symbol is
+/// the number handed to its closure, so a name and the branch taken in apply cannot drift apart.
+/// </summary>
+private static readonly SymbolAtom[] ClosureSymbols = {
+	KnownSymbols.GetExpType,
+	KnownSymbols.CalcType,
+	KnownSymbols.Trans,
+	KnownSymbols.ToType };
+/// <summary>
 /// DefineExpTypeCache is forced first, so TypeKeyword and GetExpType exist before the other
 /// closures are bound; all four capture this env, and the number picks the branch in
 /// PrimitiveRule31Closure.apply.
 /// </summary>
 public override void execbody(Environment env, Globals globals)  { DefineExpTypeCache(env,globals).forceAllSolutions();
-											  env.defineVariable(KnownSymbols.CalcType, new PrimitiveRule31Closure(1,env,globals));
-											  env.defineVariable(KnownSymbols.Trans, new PrimitiveRule31Closure(2,env,globals));
-											  env.defineVariable(KnownSymbols.ToType, new PrimitiveRule31Closure(3,env,globals));
+											  for(int i=1;i<ClosureSymbols.Length;i++)
+											    DefineClosure(i,env,globals).forceAllSolutions();
 											}
 											public Flowable DefineExpTypeCache(Environment env, Globals globals)
 														   {
 		  (env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil)).forceAllSolutions();
-		  return env.defineVariable(KnownSymbols.GetExpType, new PrimitiveRule31Closure(0,env,globals)); }
+		  return DefineClosure(0,env,globals); }
+		  /// <summary>
+		  /// Binds the symbol at the given index of ClosureSymbols to the closure with that number,
+		  /// capturing env; the returned Flowable is what performs the definition and must be forced.
+		  /// </summary>
+		  public Flowable DefineClosure(int number, Environment env, Globals globals) {
+				if(number<0||number>=ClosureSymbols.Length)
+				  throw new System.ArgumentOutOfRangeException("number");
+				return env.defineVariable(ClosureSymbols[number], new PrimitiveRule31Closure(number,env,globals)); }
 		  public override Flowable match(Compound exp, Environment env, Globals globals) {
 				Frame bs=PairFrame.nil;
 				// Only a one-element argument list matches: (x) binds Expression to x, while () or
